The document workflow service can cancel (storno) one document at a time, while undoing a cancellation also works in bulk. Anyone cancelling several documents has to write their own loop. Let callers cancel a set of documents in one call and get an answer for each, in the order given. An exception should stop the run. Existing implementations and callers must keep working unchanged.

`Stornovat` takes one `GServiceActionRequest<GDokumentStornovatRequestDto>` and returns one response, and its comment ties it to a single document identified by IXS. The reverse direction has `ZrusitStornoHromadne` for many documents at once. So the gap runs one way: a user who cancels a batch by mistake can be helped with one call, but the batch itself has to be cancelled by a loop in whatever code needs it. Each such loop then decides for itself about order, the permission flag and what to do with the responses.

The obvious route is another member on `IGWflspidShared`, next to `Stornovat`. I don't want that here, because every class implementing the interface would stop compiling until it gained the method, and a real bulk service would also need its own request and response types and a verb on the server side that I have no evidence for. A member with a default body would avoid the first problem, but it depends on a language version and runtime that this project may not target. An extension method in the same namespace needs neither: it is built purely on `Stornovat`, and anyone already using the interface's namespace can call it.

The method, `StornovatHromadne`, takes a sequence of the same request objects `Stornovat` accepts, calls the service for each, and collects the responses in a list. With requests for documents A, B and C, a caller today makes three calls and keeps three responses by hand; with the new method one call returns a list of three, where index 0 belongs to A and index 2 to C. An empty sequence gives an empty list and never touches the service. `throwExceptionNoPermission` is passed on as it stands and defaults to `false`, as on `Stornovat`.

The awkward case is failure in the middle. If `Stornovat` throws for B, the exception goes straight to the caller, C is never attempted, and no list comes back. A's cancellation is not undone by this method; whether it survives probably depends on any transaction the caller has open. I prefer stating that in the comment to swallowing the exception, which would hide a failed cancellation. I also build the list eagerly: a lazily produced sequence would cancel nothing until somebody enumerated it, and would cancel twice if it were enumerated twice.

The file needs `System.Collections.Generic` for the sequence and list types, and a remark on `Stornovat` should point to the bulk variant so that it can be found. Tests with a fake service should pin down that requests arrive in order, that responses line up with them, that the permission flag reaches every call in both settings, that an empty input makes no call, and that an exception on the second of three requests leaves the third uncalled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 namespace Telvovio.Wfl.Interface
@@ -298,6 +299,7 @@
         /// <summary>
         /// Provede stornování dokumentu. Dokument je spolu se složkou konkretizován identifikátorem IXS. Volá verbu "storno.sl(771)".
         /// </summary>
+        /// <remarks>Pro stornování více dokumentů viz <see cref="GWflspidSharedExtensions.StornovatHromadne"/>.</remarks>
         GServiceActionResponse<GDokumentStornovatResponseDto> Stornovat(GServiceActionRequest<GDokumentStornovatRequestDto> request, bool throwExceptionNoPermission = false);
 
         /// <summary>
@@ -334,4 +336,35 @@
         GServiceActionResponse<GDokumentUpdatePoznamkaWfldpznResponseDto> UpdatePoznamkaWfldpzn(GServiceActionRequest<GDokumentUpdatePoznamkaWfldpznRequestDto> request, bool throwExceptionNoPermission = false);
         #endregion
     }
+
+    /// <summary>
+    /// Rozšiřující metody složené ze služeb rozhraní <see cref="IGWflspidShared"/>.
+    /// </summary>
+    public static class GWflspidSharedExtensions
+    {
+        /// <summary>
+        /// Provede stornování více dokumentů. Protějšek k <see cref="IGWflspidShared.ZrusitStornoHromadne"/>.
+        /// </summary>
+        /// <remarks>
+        /// Pro každý požadavek volá <see cref="IGWflspidShared.Stornovat"/>, a to v zadaném pořadí.
+        /// Výjimka ukončí zpracování: další dokumenty se již nestornují a dříve provedená storna tato metoda nevrací zpět.
+        /// </remarks>
+        /// <param name="wflspid">Služba, nad kterou se stornování provádí.</param>
+        /// <param name="requests">Požadavky na stornování jednotlivých dokumentů.</param>
+        /// <param name="throwExceptionNoPermission">Předává se beze změny do každého volání.</param>
+        /// <returns>Odpovědi ve stejném pořadí jako požadavky.</returns>
+        public static IList<GServiceActionResponse<GDokumentStornovatResponseDto>> StornovatHromadne(
+            this IGWflspidShared wflspid,
+            IEnumerable<GServiceActionRequest<GDokumentStornovatRequestDto>> requests,
+            bool throwExceptionNoPermission = false)
+        {
+            var responses = new List<GServiceActionResponse<GDokumentStornovatResponseDto>>();
+            foreach (var request in requests)
+            {
+                responses.Add(wflspid.Stornovat(request, throwExceptionNoPermission));
+            }
+
+            return responses;
+        }
+    }
 }
